When remember settings for a signature are updated, the code spells out the remembered and not-remembered cases as two separate blocks, once for the appraiser and again for the supervisor. The same setting and upload keys are repeated in each, so one case can easily drift from the other. State each value once per signature type, with saved settings and queued upload values staying exactly as they are.

For each signature type the code tests the same boolean twice, first as `if (remember)` and then as `if (remember == false)`. Both blocks write the same three targets: a flag on `cfg` and two entries in `XmlData.Upload`. Only the values differ. Since `remember` is not reassigned in between, exactly one block runs, but a reader has to compare them line by line to see that. The real hazard is upkeep: if someone changes a key or adds an entry in one block and misses the other, the remember and forget cases quietly stop matching. The supervisor branch repeats the whole arrangement, so there are four blocks to keep in step.

I want one assignment per target in each branch. The `cfg` flag is simply `remember`. The upload flag is "True" or "False" chosen by `remember`, and the uploaded filename is either `filename` or an empty string. I keep the two flag texts as literals in a conditional expression instead of calling `ToString` on the boolean: the result would be the same, but these strings go out as upload values, and I prefer to see them spelled out where they are queued. The order of the three assignments stays as it is now.

I considered going further and folding appraiser and supervisor into one shared helper. The `cfg` side uses distinct properties for each type, so a helper would need either delegates or another type check inside, and the upload keys would have to be passed in or assembled from pieces. Assembled keys can no longer be found by searching for them. With three plain lines per branch, the remaining parallel between the two is short enough to check at a glance, so I leave the branches separate.

Take an appraiser filename of "a.tif". With `remember` true, the present code sets `cfg.RememberAppraiserSignature` to true and queues "True" and "a.tif"; the single assignments give the same. With `remember` false, it sets the flag to false and queues "False" and an empty string, and the new lines do too. In both cases `cfg.AppraiserSignatureFilename` still receives "a.tif" afterwards and `cfg.Save()` still follows, because those lines sit below the part I touch. A null filename also behaves as before: it is queued as null when remembered and replaced by the empty string when not. The existing comments about what is queued and what the local setting keeps remain true, as does the one saying that the supervisor branch mirrors the appraiser one.

A test should pin down four combinations, each signature type with `remember` true and false, checking the flag on the settings, both upload entries and the locally kept filename. The case most worth guarding is the forget one, where the upload filename is empty while the local setting still holds the name, since that difference is deliberate and easy to flatten by accident. Setting this up probably needs some arrangement around the settings object and the upload collection, which I would still have to check.

@@ -133,37 +133,18 @@
                 // With remember true the filename is queued for upload; with remember false an
                 // empty filename and the flag "False" are queued. The local setting keeps the
                 // filename in both cases.
-                if (remember)
-                {
-                    cfg.RememberAppraiserSignature = true;
-                    XmlData.Upload["RememberAMCAppraiserSignature"] = "True";
-                    XmlData.Upload["AMCAppraiserSignatureFilename"] = filename;
-                }
-                if (remember == false)
-                {
-                    cfg.RememberAppraiserSignature = false;
-                    XmlData.Upload["RememberAMCAppraiserSignature"] = "False";
-                    XmlData.Upload["AMCAppraiserSignatureFilename"] = "";
-                }
+                cfg.RememberAppraiserSignature = remember;
+                XmlData.Upload["RememberAMCAppraiserSignature"] = remember ? "True" : "False";
+                XmlData.Upload["AMCAppraiserSignatureFilename"] = remember ? filename : "";
                 cfg.AppraiserSignatureFilename = filename;
                 cfg.Save();
             }
             else if (signatureType == TotalXmlData.SignatureTypes.Supervisor)
             {
                 // Mirrors the appraiser branch, using the supervisor settings and upload keys.
-                if (remember)
-                {
-                    cfg.RememberSupervisorSignature = true;
-                    XmlData.Upload["RememberAMCSupervisorSignature"] = "True";
-                    XmlData.Upload["AMCSupervisorSignatureFilename"] = filename;
-                }
-                if (remember == false)
-                {
-                    cfg.RememberSupervisorSignature = false;
-                    XmlData.Upload["RememberAMCSupervisorSignature"] = "False";
-                    XmlData.Upload["AMCSupervisorSignatureFilename"] = "";
-
-                }
+                cfg.RememberSupervisorSignature = remember;
+                XmlData.Upload["RememberAMCSupervisorSignature"] = remember ? "True" : "False";
+                XmlData.Upload["AMCSupervisorSignatureFilename"] = remember ? filename : "";
                 cfg.SupervisorSignatureFilename = filename;
                 cfg.Save();
             }
